The 802.11be IQ demodulation settings for PPDU format and channel bandwidth accept any integer cast to their enum types, although the code claims those types limit what can be written. A bad value goes straight on to the attribute layer with nothing naming the setting. Such a value should be refused before it is written, with an error that names the setting, the repeated capability and the accepted choices.

Both setters hand whatever they receive to Core.SetAttributeEnum, under attribute 5328 for the PPDU format and 5329 for the bandwidth. The comment in the first getter explains the lack of any check by saying that the enum types limit which values can be written. In C# that is not so: an enum variable can hold any value of its underlying integer type, and a cast from a number read out of a settings file or a user interface compiles and runs without complaint.

Suppose a caller assigns (WLANChannelBandwidth802_11be)9999, and 9999 is not a member. Today the setter calls Core.SetAttributeEnum(this, 5329, value) with it, and whatever happens next is up to the core or the instrument. The core may well object at that point, which still has to be checked, but nothing in the setter itself says which property was at fault. With the check in place, the same assignment throws ArgumentOutOfRangeException before the core is called. Its message says that ChannelBandwidthToMeasure of the given repeated capability must be one of the listed enum names, and the exception carries the offending value. A defined member passes the check and reaches the same call with the same attribute number as before.

I use Enum.IsDefined rather than comparing against a lowest and highest member, because the numbering may have gaps and a range test would let those through. Taking the list of names from Enum.GetNames also keeps the message right when a member is added later. The check sits in each setter, because each needs its own enum type and property name and there are only two of them. ArgumentOutOfRangeException fits since the fault lies in the assigned value, and it needs only the System import. The getter comment has to change too, as it states the very assumption that fails.

A few edges deserve thought. Enum.IsDefined returns false for combined flags, so this relies on both enums being single-choice lists, which their use as one format and one bandwidth strongly suggests, though I should confirm it. If RepCapKey has not been set, the message shows empty quotes, which is still readable. The getters stay as they are, so if the instrument ever reports a value unknown to the enum, reading it behaves as it does now, while writing that same value back is refused. I think that is right, because the driver has no defined meaning for it.

A test should assign an undefined cast value to each property and pin down the exception type, its ActualValue, the property name in the message, and the fact that no write reaches the core. It should also assign every defined member of both enums and confirm that each is still written under 5328 or 5329.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi = Ivi.Driver;
@@ -18,13 +19,25 @@
         {
             get
             {
-                // The PPDU format and bandwidth are plain attribute access; the enum types limit
-                // which values can be written.
+                // The PPDU format and bandwidth are plain attribute access; the setters refuse
+                // any value that the enum types do not define.
                 return Core.GetAttributeEnum<WLANPPDUFormatToMeasure80211be>(this, 5328);
             }
 
             set
             {
+                // A cast integer can carry a value that the enum does not define.
+                if (!Enum.IsDefined(typeof(WLANPPDUFormatToMeasure80211be), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "PPDUFormatToMeasure of '{0}' must be one of: {1}.",
+                            RepCapKey,
+                            string.Join(", ", Enum.GetNames(typeof(WLANPPDUFormatToMeasure80211be)))));
+                }
+
                 Core.SetAttributeEnum(this, 5328, value);
             }
         }
@@ -41,6 +54,18 @@
 
             set
             {
+                // A cast integer can carry a value that the enum does not define.
+                if (!Enum.IsDefined(typeof(WLANChannelBandwidth802_11be), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "ChannelBandwidthToMeasure of '{0}' must be one of: {1}.",
+                            RepCapKey,
+                            string.Join(", ", Enum.GetNames(typeof(WLANChannelBandwidth802_11be)))));
+                }
+
                 Core.SetAttributeEnum(this, 5329, value);
             }
         }
